Each of the three glow overlays on RobotPlatformD is spread over separate numbered or left/mid/right fields, and its setup, update and drawing are repeated by hand three times. The link between a glow's sprite, its offset and its fader exists only by naming, and the offset is right only if it is read immediately after that glow's sprite lookup. Adding or retiming a glow means careful matching changes throughout the class. Each glow should be described once, as a unit, with that read order guaranteed in a single place. The platform must look and animate exactly as it does now.

The platform draws one main sprite and three glows on top of it. A glow is really four things: a source rectangle, an offset from the platform, a flip setting and a fader that supplies its alpha. Today those pieces are split up. The rectangles are glow1 to glow3, the offsets glowPos1 to glowPos3, the faders faderLeft, faderMid and faderRight, and the flip exists only as an argument in the third glow's draw call. Nothing but convention says that faderMid belongs to glow2, and a reader has to go to Draw to confirm it.

The more delicate part is the offset. GetLastPlacement takes no argument; it reports the placement of whichever sprite was looked up last, which is why the header insists that each pair stays in order. The constructor upholds that rule three separate times. Suppose the second glow's placement is (10, 4) and the third's is (40, 0). If someone groups the three GetRobots calls together for tidiness, all three offsets become the scaled (40, 0) and the glows land on one spot. The compiler has no objection, and the mistake only shows on screen.

I want the pairing to be written once. A small nested class, GlowOverlay, takes the sprite identifier, the fader rate, the pause and the flip, and its constructor does the lookup and reads the placement on the very next line. The platform then keeps an array of three of these, and the ordering rule can no longer be broken by rearranging the platform's constructor, since each element finishes its own lookup and read before the next one begins.

I consider parallel arrays for rectangles, offsets and faders, which would shorten the loops just as well. They would still leave the association resting on a shared index, which is the same weakness in a different shape. Another option is to pass an already fetched Rectangle into the nested constructor, but then the lookup happens in the caller and the placement is read in the callee, so the dependency is hidden rather than contained. Passing the BasicLevelTexture.Robots value keeps both halves side by side. That relies on Robots being the type GetRobots accepts, which its use here strongly suggests, probably an enum.

The values have to carry over exactly. The first glow has rate 0.0005f and pause 0, the second 0.0005f and 500, the third 0.00055f and 1000. All three pass true and 1000 to Start, so those two stay fixed inside GlowOverlay instead of becoming parameters nobody varies. Start is called before waitPause is assigned, and I keep that order because Start may well reset the pause. The third glow alone gets FlipHorizontally combined with FlipVertically; the other two get SpriteEffects.None.

Taking the second glow as an example, imagine a placement of (10, 4), a scaler of 0.5 and a platform at (100, 200). The present lines store glowPos2 as (5, 2) and draw glow2 at (105, 202), tinted Color.White times faderMid.Alpha. With the new lines the second array element holds offset (5, 2), draws at (105, 202), and is tinted by its own fader, which has the same rate and pause. For the third glow, with placement (40, 0), both forms give an offset of (20, 0), a position of (120, 200) and a flip on both axes.

Order matters in the loops as well. The array lists the glows first to third, so they are advanced and drawn in the same sequence as before, after the main sprite and ahead of base.Draw, and the faders still advance ahead of base.Update. Overlapping glows therefore blend in the same order. Iterating an array with foreach creates no enumerator object, so running this every frame adds no garbage. The only new allocations are the array and the three small objects, made once per platform.

The constructor signature stays as it is, which matters because GeometryBuilder creates the platform with position, velocity, number and the subtype passed twice. The fields that disappear are private to the class, so no other code can depend on them. The header sentence that credits the constructor with reading the source rectangles needs to point to GlowOverlay, and the summary over the old fader fields should describe the array, since left, mid and right no longer exist as names.

A test should pin down that every glow gets the placement of its own sprite, ideally with three distinct placements so that a swap cannot pass unnoticed. It should also check the pauses of 0, 500 and 1000, the higher rate on the last glow, and that only that glow is flipped. Since SpriteBatch needs a graphics device, a side-by-side look at the platform in a running level is probably the practical check for the drawing itself.

@@ -1,6 +1,6 @@
 /*
  * Platform with a single collision rectangle, drawn as a main sprite plus three glow overlays
- * whose alpha comes from three faders. The constructor reads each source rectangle from
+ * whose alpha comes from three faders. GlowOverlay reads each source rectangle from
  * BasicLevelTexture and takes that glow's offset from GetLastPlacement right after the matching
  * GetRobots call, so each such pair must stay in that order. Offsets are scaled by
  * Game1.Scaler1600 once, here. Only the left rectangle collides: the other two are disabled and
@@ -19,17 +19,30 @@
     class RobotPlatformD : Geometry
     {
         Rectangle main;
-        Rectangle glow1;
-        Rectangle glow2;
-        Rectangle glow3;
-        Vector2 glowPos1;
-        Vector2 glowPos2;
-        Vector2 glowPos3;
         /// <summary>
-        /// The three glow faders are started with pauses of 0, 500 and 1000 ms, and the right one
+        /// One glow: its sprite, its scaled offset from the platform, its flip and its own fader.
+        /// </summary>
+        class GlowOverlay
+        {
+            public Rectangle source;
+            public Vector2 offset;
+            public SpriteEffects effects;
+            public Fader fader;
+            public GlowOverlay(BasicLevelTexture.Robots sprite, float rate, int pause, SpriteEffects effects)
+            {
+                source = BasicLevelTexture.GetRobots(sprite);
+                offset = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+                this.effects = effects;
+                fader = new Fader();
+                fader.Start(rate, true, 1000);
+                fader.waitPause = pause;
+            }
+        }
+        /// <summary>
+        /// Glows in drawing order; their faders start with pauses of 0, 500 and 1000 ms, the last one
         /// with a slightly higher rate.
         /// </summary>
-        Fader faderLeft, faderMid, faderRight;
+        GlowOverlay[] glows;
         public RobotPlatformD(Vector2 position, Vector2 speed, int number, int typeNumber1 = 0, int typeNumber2 = 0)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
@@ -39,21 +52,12 @@
             rightRect = false;
             BoundRectMid = Rectangle.Empty;
             BoundRectRight = Rectangle.Empty;
-            glow1 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.PlatformDGlow1);
-            glowPos1 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            glow2 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.PlatformDGlow2);
-            glowPos2 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            glow3 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.PlatformDGlow3);
-            glowPos3 = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-            faderLeft = new Fader();
-            faderMid = new Fader();
-            faderRight = new Fader();
-            faderLeft.Start(0.0005f, true, 1000);
-            faderLeft.waitPause = 0;
-            faderMid.Start(0.0005f, true, 1000);
-            faderMid.waitPause = 500;
-            faderRight.Start(0.00055f, true, 1000);
-            faderRight.waitPause = 1000;
+            glows = new GlowOverlay[]
+            {
+                new GlowOverlay(BasicLevelTexture.Robots.PlatformDGlow1, 0.0005f, 0, SpriteEffects.None),
+                new GlowOverlay(BasicLevelTexture.Robots.PlatformDGlow2, 0.0005f, 500, SpriteEffects.None),
+                new GlowOverlay(BasicLevelTexture.Robots.PlatformDGlow3, 0.00055f, 1000, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically)
+            };
             RectsAdd();
         }
         /// <summary>
@@ -61,9 +65,8 @@
         /// </summary>
         public override void Update(float miliseconds)
         {
-            faderLeft.Update(miliseconds);
-            faderMid.Update(miliseconds);
-            faderRight.Update(miliseconds);
+            foreach (GlowOverlay glow in glows)
+                glow.fader.Update(miliseconds);
             base.Update(miliseconds);
         }
         /// <summary>
@@ -74,9 +77,8 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(GameTest.Core.Level.levelShips, position, main, Color.White, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(GameTest.Core.Level.levelShips, glowPos1 + position, glow1, Color.White * faderLeft.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(GameTest.Core.Level.levelShips, glowPos2 + position, glow2, Color.White * faderMid.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            spriteBatch.Draw(GameTest.Core.Level.levelShips, glowPos3 + position, glow3, Color.White * faderRight.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0);
+            foreach (GlowOverlay glow in glows)
+                spriteBatch.Draw(GameTest.Core.Level.levelShips, glow.offset + position, glow.source, Color.White * glow.fader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, glow.effects, 0);
             base.Draw(spriteBatch);
         }
     }
